The service program test proves very little about the counters. It makes two connections, fires one heartbeat and checks that the published "Connection Attempts" value equals the shared count. A heartbeat that publishes once and then never refreshes would still pass, and so would one that publishes a stale total. The test also never shows that OnStop actually releases the listening port. It should show that a later heartbeat publishes the connections made since the previous one, and that the port refuses connections once the service is stopped.

Today `Run` starts the service through `OnStart` on a free port. It opens two clients and checks that each one gets an `SSH-2.0-` banner. Then it invokes `HeartBeatTimer_Elapsed` once and compares `new WMIProvider().ConnectionAttempts` with the raw value of a `PerformanceCounter` on the category that `m_oPerfMon` holds. After `OnStop`, the timer and the service are disposed, and the test looks for the "Server Listening" line in the log.

That single comparison is weak. Both sides read the same shared total at the same moment, so it only proves that the heartbeat copied the total once. A heartbeat that sets the counter on its first call and then stops updating would pass. So would one that ignores the connections just made, as long as the total and the counter agree. The test never ties the published value to the connections it made itself. It also says nothing about shutdown: if `OnStop` left the listener open, nothing here would notice.

I want two heartbeat rounds. Before connecting, I record the shared count. After the first batch of connections and the first heartbeat, the published value must still match the shared total and must be at least the recorded count plus the two connections just made. Then I make three more connections and fire a second heartbeat. The published value must again match the shared total and must have grown by at least three over the first published value. The second round is what catches a heartbeat that only publishes once.

I use "at least" rather than exact equality for the deltas. `WMIProvider` counts are shared across the process, and other test classes in the assembly can open loopback sessions in parallel, so an exact delta could be flaky. The lower bound still fails if the heartbeat does not refresh, because the counter would stay at `nFirst`. The existing strict equality between the shared total and the published value stays in both rounds, so no check gets looser.

The connection loop now runs twice with different counts, so I move it into a small `Connect(nPort, nCount)` helper. The helper keeps the same banner assertion for every client. Reading the counter also happens twice. A `Published(strCategory)` helper wraps the read-only `PerformanceCounter` in a `using`, so each instance is disposed instead of left to the finalizer. The comment about reading only the first counters on Mono still holds, because "Connection Attempts" is the only counter read and both reads are on the same category.

For shutdown, I add a check after the `finally` block, next to the log assertion. By then `OnStop` has run and the service is disposed, so a new `TcpClient` to `127.0.0.1` on `nPort` should throw a `SocketException` (connection refused). This probably relies on `OnStop` stopping the listeners, which is the point of the check. The anonymous method passed to `Assert.Throws<SocketException>` has a void body, so it binds to the `Action` overload without ambiguity. The check sits outside the `finally` so that a failure there does not hide the cleanup, the same way the log check does now.

Here is an example run. Suppose the shared count is 10 when the service starts. Today the test makes two connections, the heartbeat publishes 12, and the assertion compares 12 with 12. The new test records 10 and connects twice. After the first heartbeat the counter reads 12, which equals the shared total and satisfies 12 ≥ 10 + 2. It then connects three times, and after the second heartbeat the counter reads 15, which equals the total and satisfies 15 ≥ 12 + 3. If the heartbeat published only once, the second read would still give 12. The total would then be 15 and the equality would fail, as would 12 ≥ 15.

Both `[Fact]` methods keep calling `Run` with the same arguments, so both service programs get the stronger checks. The class summary says the heartbeat publishes the counts. I update it to say that every heartbeat follows the counts and that the program stops listening when stopped. Cleanup, the environment variable reset and the directory removal stay as they are.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Each service program started through its own OnStart with a settings copy on a free port: it
-	/// answers a client, logs its own lines, and its heartbeat publishes the shared counts in the
-	/// program's performance counter category.
+	/// answers clients, logs its own lines, every heartbeat publishes the shared counts as they grow
+	/// in the program's performance counter category, and once stopped it no longer listens.
 	/// </summary>
 	public class ProgramTests
 	{
@@ -46,17 +46,24 @@
 			try
 			{
 				Call(svc, "OnStart", new object[] { new string[0] });
-				for(int i = 0; i < 2; i++)
-				{
-					using(TcpClient client = new TcpClient("127.0.0.1", nPort))
-						Assert.StartsWith("SSH-2.0-", new StreamReader(client.GetStream()).ReadLine());
-				}
+				long nBefore = (long)new WMIProvider().ConnectionAttempts;
+				Connect(nPort, 2);
 				Call(svc, "HeartBeatTimer_Elapsed", null, null);
 
 				// Only the first counters: Mono keeps the rest of a process's second category at 0.
 				object perfMon = serviceType.GetField("m_oPerfMon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(svc);
 				string strCategory = (string)perfMon.GetType().GetField("m_strCategory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(perfMon);
-				Assert.Equal((long)new WMIProvider().ConnectionAttempts, new PerformanceCounter(strCategory, "Connection Attempts", true).RawValue);
+				long nFirst = Published(strCategory);
+				Assert.Equal((long)new WMIProvider().ConnectionAttempts, nFirst);
+				// At least: other tests may open loopback sessions in the same process meanwhile.
+				Assert.True(nFirst >= nBefore + 2, "published " + nFirst + ", expected at least " + (nBefore + 2));
+
+				// A later heartbeat publishes the connections made since the previous one.
+				Connect(nPort, 3);
+				Call(svc, "HeartBeatTimer_Elapsed", null, null);
+				long nSecond = Published(strCategory);
+				Assert.Equal((long)new WMIProvider().ConnectionAttempts, nSecond);
+				Assert.True(nSecond >= nFirst + 3, "published " + nSecond + ", expected at least " + (nFirst + 3));
 			}
 			finally
 			{
@@ -67,8 +74,25 @@
 				Environment.SetEnvironmentVariable("SSHSERVER_SETTINGS", null);
 			}
 
+			// Stopped: the port no longer takes connections.
+			Assert.Throws<SocketException>(delegate() { new TcpClient("127.0.0.1", nPort).Close(); });
 			Assert.Contains(" Server Listening on 127.0.0.1 port " + nPort, File.ReadAllText(Path.Combine(strDir, "sshserver.log")));
 			Directory.Delete(strDir, true);
+		}
+
+		private static void Connect(int nPort, int nCount)
+		{
+			for(int i = 0; i < nCount; i++)
+			{
+				using(TcpClient client = new TcpClient("127.0.0.1", nPort))
+					Assert.StartsWith("SSH-2.0-", new StreamReader(client.GetStream()).ReadLine());
+			}
+		}
+
+		private static long Published(string strCategory)
+		{
+			using(PerformanceCounter counter = new PerformanceCounter(strCategory, "Connection Attempts", true))
+				return counter.RawValue;
 		}
 
 		private static void Call(object obj, string strMethod, params object[] args)
